Code can change only the version of a menu configuration. Package ID, country and install control type are fixed at load, so preparing a configuration for another country, or turning a tablet package into a phone one, means editing the XML by hand.

Make all three changeable, both on a loaded configuration and directly on a file path. Derived values must follow at once. An explicit control type must not survive a switch between tablet and non-tablet packages, but it can be set or cleared on its own. Refuse a blank ID or country. By path, report an unreadable file to the caller, and let setting the version work when that attribute is missing.

The menu configuration describes one package through four root attributes, yet the class treats them unequally. The version can be written, on an instance or by path. Package ID, country and install control type are filled in by the constructor through private setters, and no member changes them afterwards. Anyone who has a configuration for one package and needs it for a sibling package has no route through this class.

The cause is simply that the class was shaped around reading plus one write. The constructor takes three values from the root node and nothing reads them again. The summary on PackageID says as much: later attribute changes in the document are not reflected there. So a writer for the ID alone would not be enough; the instance also has to refresh what it took at load, or it would save one package while describing another.

I considered making the three properties read the document on every access, the way PackageVersion does. That would remove the stale state entirely. It would also move the reading of the control type out of construction and into whichever caller first touches the property. If an odd attribute value makes that read fail, the failure would surface somewhere else than it does today. I prefer to keep the values as they are and move the three assignments into DoReadPackage, which the constructor calls and every change calls again.

For callers that only load and read, nothing moves. The same three reads happen in the same order at the same moment, and the properties keep their names and private setters. The program compares PackageID and PackageCountry with other package data and takes CombinedID as an identifier in several places, so that stability matters more than a slightly tidier property.

ID and country are changed together through SetPackage, not through two separate setters. Both are needed to name a package, and moving from os-tab in NL to os in DE in two steps would pass through a combination nobody asked for. One call makes it one step. A caller who wants only another country passes the current ID again.

The control type needs the most thought. It has a default that follows from the package ID, os-tab giving Tablet and os giving Phone, and an explicit attribute beats that default. If a tablet configuration carries an explicit Tablet and only its ID changes to os, the result is a phone package that still asks for the tablet control. That is the mistake somebody editing by hand would make, and the new call should not repeat it.

So SetPackage compares whether the old and the new ID are tablet packages, and clears the explicit attribute when they differ. When they agree, it stays: an os package that asks for Pc and becomes tz probably still wants Pc. Always clearing would lose that choice silently, and never clearing would leave the wrong control behind. A file without an ID counts as non-tablet in this comparison, so giving it a tablet ID also clears an explicit type, after which the default is Tablet.

Take a root with PackageID os-tab, PackageCountry NL, PackageVersion 1.1.0 and InstallControlType Tablet. Today the loaded instance reports os-tab, NL and Tablet for as long as it lives. After SetPackage("os", "DE") the root holds os and DE, the InstallControlType attribute is gone, and the instance reports os, DE and Phone. The version stays 1.1.0, and GetReleaseKey passes os, DE and 1.1.0 on, because it takes the current properties.

The control type also deserves its own setter, since an explicit value is a legitimate choice. SetInstallControlType accepts a nullable value: a real one is stored under its enum name, the same form as the documented Tablet, and null removes the attribute so the package-ID default applies again. I take null for this because Unknown and Automatically are members of the enum too, and giving one of them a second meaning as "no attribute" would be confusing.

Blank IDs and countries are refused with an ArgumentException before anything is written. Both attributes are documented as required, and writing an empty one would produce a file that names no package. Both checks come before the first attribute change, so a rejected call leaves the document exactly as it was. I do not check against the known IDs or countries, because that would tie this class to a list that is bound to grow.

The path-based versions follow the existing static style: load the document, change the root, write it back with ToString. SetPackageVersion silently leaves an unreadable file alone. For the new ones I return a bool, because a caller converting a file should know that nothing was converted. With an unreadable file the argument checks are never reached, so a blank ID there gives false and no exception. That is acceptable, since nothing is written in either case.

SetPackageVersion by path has a gap that belongs to the same work. It takes the attribute and assigns its Value directly, so a root without PackageVersion ends in a NullReferenceException. A call with "1.2.0" on such a file fails today; with the new lines the attribute is added with that value and the file is written. I avoid SetAttributeValue here on purpose: given null it removes the attribute, whereas assigning null to Value throws ArgumentNullException, and so does constructing an XAttribute with null. A null version therefore stays an error.

For the other attributes SetAttributeValue is exactly what I want, since it adds a missing attribute, replaces an existing one and removes it on null. It also works from static code, so the instance and path versions share the same two helpers and cannot drift apart in how they treat the control type. The comments that describe loading need to change with this, and the remark on the release key should say that a changed package counts as well as a changed version.

Tests should pin down the switch from tablet to phone and back with an explicit control type present, and the case where the type survives because both IDs are of the same kind. They should check that the properties and CombinedID follow immediately, and that a saved file reads back the same. A blank country must throw and leave the ID untouched, an unreadable path must give false, and clearing the control type must restore the default. A file without a version should accept one by path. It still has to be checked that the enum reader accepts every name the setter can store.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the menu configuration XML, whose root element carries package ID, country,
- * version and an optional install control type as attributes. The constructor reads ID, country
- * and control type once, while PackageVersion reads and writes its attribute on every access. The
- * static helpers do the same work directly on a file path without keeping an instance. ID, country
- * and version together feed the release key.
+ * version and an optional install control type as attributes. ID, country and control type are
+ * read by the constructor and again after SetPackage or SetInstallControlType has changed them,
+ * while PackageVersion reads and writes its attribute on every access. The static helpers do the
+ * same work directly on a file path without keeping an instance. ID, country and version together
+ * feed the release key.
  */
 using System.Xml.Linq;
 
@@ -21,8 +22,8 @@
         public const string atPackageVersion = "PackageVersion";// "1.1.0" // required
         public const string atInstallControlType = "InstallControlType";  // InstallControlType="Tablet" // optional value="Phone" or value="Pc" or value="Tablet"
         /// <summary>
-        /// Set only in the constructor, so later attribute changes in the document are not
-        /// reflected here, unlike PackageVersion.
+        /// Read by the constructor and refreshed by SetPackage; unlike PackageVersion it does not
+        /// look at the document on every access.
         /// </summary>
         public string PackageID { get; private set; }
         public string PackageCountry { get; private set; }
@@ -33,6 +34,15 @@
         public XmlMenuConfig(string filePath, XDocument doc) : base(filePath, doc)
         //===================================================================================
         {
+            DoReadPackage();
+        }
+
+        //===================================================================================
+        private void DoReadPackage()
+        //===================================================================================
+        {
+            // CombinedID and GetReleaseKey build on these properties, so they have to be read
+            // again after each change of the attributes.
             PackageID = GetStringAttribute(RootNode, atPackageID, string.Empty);
             PackageCountry = GetStringAttribute(RootNode, atPackageCountry, string.Empty);
             InstallControlType = DoGetInstallControlType(RootNode);
@@ -77,7 +87,8 @@
         public string GetReleaseKey()
         //===================================================================================
         {
-            // Uses the live PackageVersion, so a version set since loading is included.
+            // Uses the live PackageVersion and the current ID and country, so a version or package
+            // set since loading is included.
             return Utils.GetAppKey(PackageID, PackageCountry, PackageVersion);
         }
 
@@ -92,6 +103,24 @@
             DoWriteFile(FilePath, xml);
         }
 
+        //===================================================================================
+        public void SetPackage(string packageID, string packageCountry)
+        //===================================================================================
+        {
+            // Changes the document in memory only; SaveBeautified writes it to disk.
+            DoSetPackage(RootNode, packageID, packageCountry);
+            DoReadPackage();
+        }
+
+        //===================================================================================
+        public void SetInstallControlType(enumInstallControlType? controlType)
+        //===================================================================================
+        {
+            // null removes the explicit choice, so the package-ID rule applies again.
+            DoSetInstallControlType(RootNode, controlType);
+            DoReadPackage();
+        }
+
         #region static
 
         //===================================================================================
@@ -140,9 +169,83 @@
             // left untouched.
             if (xDoc?.Root != null)
             {
-                xDoc.Root.Attribute(atPackageVersion).Value = newVersion;
+                XAttribute version = xDoc.Root.Attribute(atPackageVersion);
+                if (version == null)
+                {
+                    // GetPackageVersion reads such a file as 0.0, so it can be given a version too.
+                    xDoc.Root.Add(new XAttribute(atPackageVersion, newVersion));
+                }
+                else
+                {
+                    version.Value = newVersion;
+                }
                 DoWriteFile(path, xDoc.ToString());
             }
+        }
+
+        //===================================================================================
+        public static bool SetPackage(string path, string packageID, string packageCountry)
+        //===================================================================================
+        {
+            // Returns false, and writes nothing, when the file cannot be read.
+            bool result = false;
+            XDocument xDoc = GetXDoc(path,null);
+            if (xDoc?.Root != null)
+            {
+                DoSetPackage(xDoc.Root, packageID, packageCountry);
+                DoWriteFile(path, xDoc.ToString());
+                result = true;
+            }
+            return result;
+        }
+
+        //===================================================================================
+        public static bool SetInstallControlType(string path, enumInstallControlType? controlType)
+        //===================================================================================
+        {
+            // Returns false, and writes nothing, when the file cannot be read.
+            bool result = false;
+            XDocument xDoc = GetXDoc(path,null);
+            if (xDoc?.Root != null)
+            {
+                DoSetInstallControlType(xDoc.Root, controlType);
+                DoWriteFile(path, xDoc.ToString());
+                result = true;
+            }
+            return result;
+        }
+
+        //===================================================================================
+        private static void DoSetPackage(XElement rootNode, string packageID, string packageCountry)
+        //===================================================================================
+        {
+            // Both values are checked before the first change, so a refused call changes nothing.
+            if (string.IsNullOrWhiteSpace(packageID))
+            {
+                throw new System.ArgumentException("The package ID is required.", nameof(packageID));
+            }
+            if (string.IsNullOrWhiteSpace(packageCountry))
+            {
+                throw new System.ArgumentException("The package country is required.", nameof(packageCountry));
+            }
+
+            // Example: an explicit Tablet must not stay behind when os-tab becomes os, but an
+            // explicit Pc is kept when os becomes tz.
+            bool wasTablet = IsTablet(GetStringAttribute(rootNode, atPackageID, string.Empty));
+            if (wasTablet != IsTablet(packageID))
+            {
+                DoSetInstallControlType(rootNode, null);
+            }
+            rootNode.SetAttributeValue(atPackageID, packageID);
+            rootNode.SetAttributeValue(atPackageCountry, packageCountry);
+        }
+
+        //===================================================================================
+        private static void DoSetInstallControlType(XElement rootNode, enumInstallControlType? controlType)
+        //===================================================================================
+        {
+            // SetAttributeValue removes the attribute when the value is null.
+            rootNode.SetAttributeValue(atInstallControlType, controlType?.ToString());
         }
 
         //===================================================================================
